Settings files lose every comment the first time the program saves them. Lines starting with ';' or '#' are ignored on load, so a plain load followed by a save silently deletes whatever notes or commented-out settings a user had written in the file.

Comments should survive a load and save. Each one should still stand above the section or key it was written above, and comments at the very end of the file should stay at the end. Reading and setting values must work as before, and files without comments must be written as they are now.

The loader treats a comment exactly like a blank line. One condition tests for a zero-length line, a leading ';' or a leading '#', and all three lead to the same continue. Nothing remembers the text, so by the time WriteToDisk runs there is nothing left to write. WriteToDisk builds the whole file again from maSections, which holds only section names, key names and values. The class summary says openly that comments are not kept, so this is a known limit and not a slip, but it is an unfriendly one for a format people edit by hand.

It matters because of how the class is used. One caller loads an Ini from a path, gives it a new file name with ChangeFileName and writes it; the persistent settings and the debug display settings are written back too. A user who notes why a value is set, or disables a line by putting '#' in front of it, probably loses that text the next time any setting is saved.

A small example shows it. Take a file with four lines: "; where worlds go", "[config]", "# empty means default" and "world path=". Today loading and saving it gives "[config]", "world path=" and an empty line. With the change the same load and save gives all four lines in their order and then the empty line. GetString for "world path" returns an empty string in both cases.

The main question is where a comment belongs. I tie each one to the next section or key line that is actually stored, because people write a comment above the thing it describes. While loading, comments collect in a local list; when a section header or a key is stored, the list is handed to it and cleared. Whatever remains when the file ends goes to maTrailingComments and is written after the last section.

The obvious alternative is to keep the raw lines and patch values into them on save. That would preserve blank lines and spacing as well, but it would replace the storage model: SetString would have to find or insert lines, and repeated sections or keys would need rules of their own. The present writer already normalises the layout, so attaching comments to what it writes is the smaller step and leaves its layout alone.

For storage I need comments per section and comments per key within a section. Parallel dictionaries beside maSections would need the current section's name, and only the current section's dictionary is held. A private nested Section class that groups the header's comments, the values and the key comments is tidier. The cost is that ContainsKey, SetString and GetString reach through Values. Their signatures and results do not change, and calling them before any section is chosen still fails with the same null reference as now.

Names ignore case, so the lookup for key comments has to use the same OrdinalIgnoreCase comparer as the values. Otherwise a file with "Volume=1" and later "volume=2" would store one value under the first spelling and lose the comment recorded under the second. With matching comparers the writer finds the comments through pair.Key, whichever spelling came first.

Repeats need a rule as well. When a section header or a key occurs twice, the present code merges the sections and lets the later value win. I add the later comments to the existing list and do not replace it. For "# first", "a=1", "# second", "a=2" inside one section, today's output is just "a=2"; the new output is "# first", "# second", "a=2". Nothing is duplicated on the next round, because the saved file then holds the key only once.

Some lines are skipped altogether: those before the first section and those without a usable '='. A comment above such a line is not thrown away with it; it stays in the pending list and moves on to the next stored line, or to the end of the file. A file with only comments and no section therefore comes back as those comments, where today it comes back empty.

Two things are deliberately not preserved. Blank lines are still dropped on load, so a banner at the top, separated by a gap from the first section's own comment, ends up directly above it. Comments are also stored trimmed, as every other line already is. The summary has to change, since its statement about comments becomes false, and it should mention the blank lines.

One hazard needs a check. If a program sets a key whose name starts with ';' or '#', it is written as an ordinary line but read back as a comment. Today that line vanishes on the next load; with comments kept it would stay, and setting the key again would add another copy beside it. The debug display names are used as keys, and they probably never start that way, but it is worth a look.

Tests should pin the round trip: a comment above a header, one above a key and one at the end of the file all come back in place, and a second load and save yields identical text. A repeated key should show both comments and the later value. A key changed through SetString after loading should keep its comment, and a key added by the program should have none. Finally, a file without comments should produce exactly the output it produces now, since every comment list is then empty and the writer adds no line.

@@ -7,13 +7,23 @@
 	/// <summary>
 	/// An ini file: "[section]" lines, each followed by "key=value" lines. Keys are read and
 	/// written in the current section, which AddSection and SetSection choose. Section and key
-	/// names ignore case; lines starting with ';' or '#' are comments and are not kept.
+	/// names ignore case. Lines starting with ';' or '#' are comments; they are written back
+	/// above the section or key they stood above when loaded. Blank lines are not kept.
 	/// </summary>
 	public class Ini
 	{
+		private class Section
+		{
+			public List<string> Comments = new List<string>();
+			public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			public Dictionary<string, List<string>> KeyComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		}
+
 		private string mFileName;
-		private Dictionary<string, Dictionary<string, string>> maSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-		private Dictionary<string, string> mCurrentSection;
+		private Dictionary<string, Section> maSections = new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+		private Section mCurrentSection;
+		// Comments below the last section or key of the loaded file.
+		private List<string> maTrailingComments = new List<string>();
 
 		public Ini(string path, bool loadFromDisk)
 		{
@@ -21,23 +31,46 @@
 			if (!loadFromDisk)
 				return;
 
+			// Comments waiting for the section or key line they belong to.
+			List<string> comments = new List<string>();
 			foreach (string lLine in File.ReadAllLines(path))
 			{
 				string line = lLine.Trim();
-				if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+				if (line.Length == 0)
 					continue;
+
+				if (line[0] == ';' || line[0] == '#')
+				{
+					comments.Add(line);
+					continue;
+				}
 
 				if (line[0] == '[' && line[line.Length - 1] == ']')
 				{
 					AddSection(line.Substring(1, line.Length - 2).Trim());
+					mCurrentSection.Comments.AddRange(comments);
+					comments.Clear();
 					continue;
 				}
 
 				// Lines before the first section or without '=' are skipped.
 				int lnEquals = line.IndexOf('=');
 				if (mCurrentSection != null && lnEquals > 0)
-					SetString(line.Substring(0, lnEquals).Trim(), line.Substring(lnEquals + 1).Trim());
+				{
+					string key = line.Substring(0, lnEquals).Trim();
+					SetString(key, line.Substring(lnEquals + 1).Trim());
+
+					List<string> keyComments;
+					if (!mCurrentSection.KeyComments.TryGetValue(key, out keyComments))
+					{
+						keyComments = new List<string>();
+						mCurrentSection.KeyComments.Add(key, keyComments);
+					}
+					keyComments.AddRange(comments);
+					comments.Clear();
+				}
 			}
+			maTrailingComments = comments;
 		}
 
 		/// <summary>
@@ -52,14 +85,27 @@
 		{
 			using (StreamWriter writer = new StreamWriter(mFileName))
 			{
-				foreach (KeyValuePair<string, Dictionary<string, string>> section in maSections)
+				foreach (KeyValuePair<string, Section> section in maSections)
 				{
+					WriteComments(writer, section.Value.Comments);
 					writer.WriteLine("[" + section.Key + "]");
-					foreach (KeyValuePair<string, string> pair in section.Value)
+					foreach (KeyValuePair<string, string> pair in section.Value.Values)
+					{
+						List<string> keyComments;
+						if (section.Value.KeyComments.TryGetValue(pair.Key, out keyComments))
+							WriteComments(writer, keyComments);
 						writer.WriteLine(pair.Key + "=" + pair.Value);
+					}
 					writer.WriteLine();
 				}
+				WriteComments(writer, maTrailingComments);
 			}
+		}
+
+		private static void WriteComments(StreamWriter writer, List<string> comments)
+		{
+			foreach (string comment in comments)
+				writer.WriteLine(comment);
 		}
 
 		/// <summary>
@@ -69,7 +115,7 @@
 		{
 			if (!maSections.TryGetValue(section, out mCurrentSection))
 			{
-				mCurrentSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				mCurrentSection = new Section();
 				maSections.Add(section, mCurrentSection);
 			}
 		}
@@ -89,18 +135,18 @@
 
 		public bool ContainsKey(string key)
 		{
-			return mCurrentSection.ContainsKey(key);
+			return mCurrentSection.Values.ContainsKey(key);
 		}
 
 		public void SetString(string key, string value)
 		{
-			mCurrentSection[key] = value;
+			mCurrentSection.Values[key] = value;
 		}
 
 		public string GetString(string key, string defaultValue)
 		{
 			string value;
-			if (mCurrentSection.TryGetValue(key, out value))
+			if (mCurrentSection.Values.TryGetValue(key, out value))
 				return value;
 			return defaultValue;
 		}
